The path transform in the custom file provider only maps asset paths to embedded resource names correctly on Windows. It relies on backslash-separated directory names, so on Linux or macOS a request like "/scripts/a.js" turns into a name with slashes still in it and nothing is found. It also handles only a few of the folder-name rules the compiler applies: only "-" and "@" are replaced, and only folders starting with 1 or 4 get an underscore. Assets should resolve the same way on every platform, and for any folder name the compiler accepts.

Today `TransformPath` splits the request with `Path.GetFileName` and `Path.GetDirectoryName`, recombines the two with `Path.Combine`, and then replaces backslashes with dots. The existing comment is honest about why this works: `GetDirectoryName` returns backslash-separated folders on Windows. On other platforms it keeps forward slashes, so the `Replace("\\", ".")` step does nothing.

Take "/scripts/a.js" on Linux. The directory part is "/scripts", so the recombined path is "/scripts/a.js" and `transform` is unchanged. `Substring(1, transform.Length - 1 - fileName.Length)` is `Substring(1, 8)`, which gives "scripts/". The result is "/Resources.scripts/a.js". No manifest resource has that name, so every lookup of an asset inside a folder on a non-Windows host fails. On Windows the same input gives "/Resources.scripts.a.js", which is correct.

The second problem is how folder names are made valid. A folder name becomes part of a manifest resource name, and each dot-separated piece of it has to look like an identifier. Characters that an identifier cannot contain become underscores, and a piece that starts with a digit gets an underscore in front. The present code has only two special cases. It replaces "-" and "@", and it replaces ".1" and ".4" with "._1" and "._4". Its own comment admits that other leading digits are not mapped. So "/scripts/2x/a.js" gives "/Resources.scripts.2x.a.js" where the resource is named "scripts._2x", and a folder containing a space keeps the space.

There is also a quieter flaw in the `Substring(1, …)` arithmetic. It assumes the first character of the recombined path is a separator. A path without a leading slash, such as "scripts/a.js", loses its first letter and becomes "/Resources.cripts.a.js". ASP.NET normally passes a leading slash, so this probably never happens in practice. Still, it shows that slicing one flat string is fragile.

Patching each of these spots one at a time would only add to the chain of `Replace` calls, and each new special case would interact with the others. The `.Replace(".1", "._1")` trick already depends on the dot just before a folder name being there after the backslash swap. I would rather build the name one segment at a time. I split the request on both '/' and '\\' with `StringSplitOptions.RemoveEmptyEntries`. The last segment is the file name and the others are folders. That removes the platform dependency and the off-by-one slicing together, because no separator ever has to be converted or trimmed.

Each folder then goes through a small helper that splits it on dots and cleans each piece. A piece keeps letters, digits and underscores and turns every other character into an underscore. If the cleaned piece then starts with something other than a letter or an underscore, which after cleaning can only be a digit, it gets an underscore in front. This matches the old behaviour wherever the old code was right. "-x" and "@x" still become "_x", because the replaced character is already an underscore and no extra prefix is added. "1x" and "4x" still become "_1x" and "_4x". "moment-2.4" becomes "moment_2._4", the same as the old `Replace` chain produces. What changes is that "2x" now becomes "_2x", "my lib" becomes "my_lib", and characters like "+" or "~" are handled too.

The file name deliberately goes through none of this. Resource names keep the file name as it is, dots and digits included, and the old code kept it too. The existing comment's example "a.1.js" should stay true, so I keep that sentence in the new comment. This also means the known case "/scripts/lib.1.js" still resolves to "/Resources.scripts.lib.1.js". The resource that really exists is under "my_lib", so that lookup keeps reporting `Exists` as false, and the listing of "/" still contains "Resources.scripts.my_lib.lib.1.js".

The "/Resources." prefix logic stays as it is. For "/Resources.scripts.a.js" the split yields a single segment, so there are no folders, the prefix is "/", and the result is "/Resources.scripts.a.js", exactly as before. The one-character early return for "/" also stays, so directory listing of the root is unaffected. One new edge case comes from removing empty entries. A path made only of separators, like "//", gives no segments. I return it unchanged rather than index into an empty array, the same way the one-character case is treated. An empty piece inside a folder name, such as from "a..b", is left empty rather than invented into something. I don't expect such folders in embedded assets.

`StringBuilder` needs `System.Text`, so that import comes in. `System.IO` stays, since nothing is removed for looking unused. The old long comment about "-" and "@" moves into the helper's documentation, where the rule now lives. The comment about `GetDirectoryName` returning backslashes is no longer true of the code, so it goes, and a sentence saying why the split takes both separators replaces it.

Because the lookups now accept either separator, I also want the public documentation to say so. The `path` parameter of `TransformPath` and the `subpath` parameters of `GetFileInfo` and `GetDirectoryContents` get a short note that folders may be separated by '/' or '\'. Callers that pass forward-slash paths today, like the startup code that builds the provider from its own assembly and the tests, keep working unchanged. `Watch` still passes its filter straight through. Watching embedded files never fires anyway, and transforming glob filters is a separate question.

For tests, I would pin down a handful of inputs with exact expected names, even though they have to go through `GetFileInfo` against real embedded resources. Useful cases are a folder starting with a digit other than 1 or 4, a folder with a hyphen and a dotted numeric suffix like "moment-2.4", and a request that uses backslashes. All three should resolve to the same resources as the forward-slash spelling. The existing negative case for "/scripts/lib.1.js" should remain false, and the root listing should keep returning the "my_lib" entry.

One more example to check the whole flow: "/scripts/libs/moment-2.4/min/moment.min.js". The segments are "scripts", "libs", "moment-2.4", "min" and the file "moment.min.js". The folders become "scripts", "libs", "moment_2._4", "min", and the result is "/Resources.scripts.libs.moment_2._4.min.moment.min.js". That is what the old code produced on Windows, and now it is what every platform produces.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.FileProviders.Embedded;
 using Microsoft.Extensions.Primitives;
@@ -16,7 +17,8 @@
         /// Transforms asset path to embedded resource path
         /// </summary>
         /// <param name="path">A path to a resource asseccible by index.html.
-        ///                     i.e '/scripts/libs/moment/min/moment.min.js' </param>
+        ///                     i.e '/scripts/libs/moment/min/moment.min.js'. Folders may be
+        ///                     separated by '/' or '\'. </param>
         /// <returns> Embedded resource path i.e '/Resources.scripts.libs.moment.min.moment.min.js' </returns>
         private string TransformPath(string path)
         {
@@ -27,8 +29,15 @@
                 return path;
             }
 
-            string fileName = @Path.GetFileName(path);
-            string directories = @Path.GetDirectoryName(path);
+            // Split on both separators rather than relying on Path.GetDirectoryName, whose
+            // separator depends on the platform. The last segment is the file name.
+            string[] segments = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return path;
+            }
+
+            string fileName = segments[segments.Length - 1];
 
             //handles asp.net core files whose path starts with '/'
             //works on user-defined files
@@ -37,21 +46,63 @@
             // other path gets the prefix, e.g. "/scripts/a.js" becomes "/Resources.scripts.a.js".
             string startswith = (path.StartsWith(Resources)) ? "/" : Resources;
 
-            // Seems counter-intuitive to be replacing "-" and "@" with "_", but embedded
-            // resource path can't have those characters, yet they exist as directory names.
-            // So transform them to something that can at least read correctly without
-            // the usual _ prefix. Then below we'll correct directories that use "_" as a
-            // prefix.
-            path = Path.Combine(directories.Replace("-", "_").Replace("@", "_"), fileName);
-            // GetDirectoryName returns backslash-separated folders on Windows, so backslashes
-            // become the dots used in manifest resource names.
-            var transform = path.Replace("\\", ".");
-            // Substring(1) drops the leading dot left by the root separator. Folder segments
-            // starting with 1 or 4 get the underscore that resource names give digit-led names, e.g.
-            // "/scripts/1x/a.js" becomes "/Resources.scripts._1x.a.js". The file name keeps its
-            // dots and digits, as it does in resource names, e.g. "a.1.js". Other leading digits
-            // are not mapped.
-            return $@"{startswith}{transform.Substring(1, transform.Length - 1 - fileName.Length).Replace(".1", "._1").Replace(".4", "._4")}{fileName}";
+            // Each folder becomes one dot-separated part of the resource name, in the form
+            // resource names give folders, e.g. "/scripts/1x/a.js" becomes
+            // "/Resources.scripts._1x.a.js". The file name keeps its dots and digits, as it
+            // does in resource names, e.g. "a.1.js".
+            var transform = new StringBuilder(startswith);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                transform.Append(ToFolderIdentifier(segments[i])).Append('.');
+            }
+
+            return transform.Append(fileName).ToString();
+        }
+
+        /// <summary>
+        /// Converts one folder name to the form it takes in an embedded resource path. Each
+        /// dot-separated part is made a valid identifier.
+        /// </summary>
+        /// <param name="folder">A single folder name, i.e. '1x' or 'moment-2.4'.</param>
+        /// <returns>The folder as it appears in the resource path, i.e. '_1x' or 'moment_2._4'.</returns>
+        private static string ToFolderIdentifier(string folder)
+        {
+            string[] parts = folder.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ToIdentifierPart(parts[i]);
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Seems counter-intuitive to be replacing characters such as "-", "@" or " " with "_",
+        /// but embedded resource path can't have those characters, yet they exist as directory
+        /// names. So transform them to something that can at least read correctly. A part that
+        /// then starts with a digit gets the usual _ prefix.
+        /// </summary>
+        /// <param name="part">One dot-separated part of a folder name.</param>
+        /// <returns>The part with only letters, digits and underscores, not starting with a digit.</returns>
+        private static string ToIdentifierPart(string part)
+        {
+            if (part.Length == 0)
+            {
+                return part;
+            }
+
+            var builder = new StringBuilder(part.Length + 1);
+            foreach (char c in part)
+            {
+                builder.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+
+            if (!char.IsLetter(builder[0]) && builder[0] != '_')
+            {
+                builder.Insert(0, '_');
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -72,7 +123,7 @@
         /// <summary>
         /// Gets information about the file at the specified path and whether the file exists.
         /// </summary>
-        /// <param name="subpath">A path that identifies the file.</param>
+        /// <param name="subpath">A path that identifies the file. Folders may be separated by '/' or '\'.</param>
         /// <returns>
         /// Information about the file or an <c>IFileInfo</c> such that
         /// <c>Exists</c> is <c>false</c> if the file is not found. This method never returns
@@ -87,7 +138,7 @@
         /// <summary>
         /// Enumerate a directory at the specified path, if any exists.
         /// </summary>
-        /// <param name="subpath">A path under the root directory</param>
+        /// <param name="subpath">A path under the root directory. Folders may be separated by '/' or '\'.</param>
         /// <returns>
         /// Contents of the directory or an <c>IDirectoryContents</c> such that
         /// <c>Exists</c> is <c>false</c> if the directory is not found. This method never returns
